The price text a cosmetic reports goes stale. Once the store has handed an item its price text, that text is returned forever. This holds even after the item is unlocked, locked again by a save reset, or given a new cost. A bought item can keep showing its old price instead of "UNLOCKED!", and a repriced item keeps its old number.

The store's text should be used only while the item is in the unlock state and at the cost it had when the store set the text. After any such change, the item should fall back to its usual "UNLOCKED!" or cost text.

`CostString` is built from one private field, `costString`, plus a fallback. The getter returns `costString` if it is not null. Otherwise it returns "UNLOCKED!" when `IsUnlocked` is true and `cost.ToString()` when it is false. The setter only stores the value. So the fallback is used only until the store writes something. After that, the stored text wins no matter what happens to the item.

The item's state can change through several routes in this class. The `IsUnlocked` setter writes `flags.unlocked`. The `Flags` setter and `ChangeFlags` replace the flags wholesale. The `Cost` setter changes `cost`. None of them touch `costString`. The store probably writes the price text once when it builds an item button and reads `CostString` afterwards. If so, a purchase that sets `IsUnlocked = true` leaves the button reading the old number.

The reverse case has the same cause. Flags loaded from a save through `ChangeFlags` can lock an item the store had already labelled "UNLOCKED!". The label then stays "UNLOCKED!" while the item is locked. A live price change through `Cost` is also hidden behind the old text.

The obvious fix is to null out `costString` in every setter that touches flags or cost: `IsUnlocked`, `Flags`, `ChangeFlags` and `Cost`. I don't want that, for two reasons.

First, it only catches changes that go through those setters. The `Flags` getter hands out the flags value. If `CosmeticFlags` turns out to be a reference type, a caller can flip `unlocked` on it without any setter running, and the cached text would survive.

Second, it throws away the store's text even when nothing meaningful changed. Loading a save calls `ChangeFlags` with flags that often equal the current ones. Clearing on every write would discard text the store set on purpose, such as a specially formatted price, for no reason.

So I'll tie the store's text to the state it was written for. When `CostString` is set, the item also records the current `IsUnlocked` and `cost` in two new private fields next to `costString`. When it is read, the stored text is returned only if it is not null, the recorded unlock state equals the current `IsUnlocked`, and the recorded cost equals the current `cost`. Otherwise the getter returns the same fallback as today.

The check runs at read time against the live values, so it doesn't matter which route changed the state, and an unchanged reload keeps the store's text. I'll move the fallback into a small private `DefaultCostString` property and the check into a private `IsCostStringCurrent` method, so the getter reads as one line. The new fields are private and not marked `[SerializeField]`, like `costString`, so Unity does not serialize them and the asset format is untouched.

Example one: an item with `cost` 250, locked, whose store text is set to "250". The player buys it and `IsUnlocked` becomes true. Today `CostString` still returns "250". With the new lines the recorded unlock state is false, the current one is true, and the getter returns "UNLOCKED!".

Example two: the same locked item with store text "250", and `Cost` is set to 300. Today the getter returns "250". Afterwards the recorded cost 250 differs from 300, so it returns "300".

Example three: `ChangeFlags` is called with flags whose `unlocked` is unchanged and the cost stays 250. The text "250" is still returned, as it is today.

Setting `CostString` to null keeps working as before: the stored value is null, so the fallback is used. A store that writes the text again after a state change also keeps working, because the setter records the new state with the new text. `IsSelected` and the other members are untouched. The public surface is unchanged: `CostString` keeps its type, getter and setter, so the store code that uses it compiles as is.

The doc comment on `CostString` currently says the getter returns the text the store last gave it. That is no longer the whole story, so I'll rewrite it to say the store's text applies only while the unlock state and cost match those at the time it was given, and is dropped otherwise.

A test should cover each case on a fresh instance:
- Set the text while locked, flip `IsUnlocked`, and expect "UNLOCKED!". Flip it back and expect the store's text again.
- Set the text, change `Cost`, and expect the new number.
- Call `ChangeFlags` with equal flags and expect the store's text to survive.
- Set the text to null and expect the fallback.

@@ -75,11 +75,29 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// The price as the store shows it: the text the store last gave it, else "UNLOCKED!" for
-        /// an unlocked item and the cost for a locked one.
+        /// The price as the store shows it: the text the store last gave it, as long as the item is
+        /// still in the unlock state and at the cost it had when that text was given; else "UNLOCKED!"
+        /// for an unlocked item and the cost for a locked one. Unlocking, locking or repricing the
+        /// item after the store set its text makes it fall back to that default text.
         /// </summary>
-        public string CostString { get => costString ?? (IsUnlocked ? "UNLOCKED!" : cost.ToString()); set => costString = value; }
+        public string CostString
+        {
+            get => IsCostStringCurrent() ? costString : DefaultCostString;
+            set
+            {
+                costString = value;
+                costStringUnlocked = IsUnlocked;
+                costStringCost = cost;
+            }
+        }
         private string costString;
+        private bool costStringUnlocked;
+        private int costStringCost;
+
+        private string DefaultCostString => IsUnlocked ? "UNLOCKED!" : cost.ToString();
+
+        private bool IsCostStringCurrent() =>
+            costString != null && costStringUnlocked == IsUnlocked && costStringCost == cost;
 
         public string SelectTitleText => storeName;
         public virtual string SelectDescriptionText => string.Empty;
